The runner can lose input changes that the scene never gets to see. Only "press" followed by another "press" of the same key gets an up frame in between. A "hold" straight after a "release" or after a "press", a "release" straight after a "hold", a "press" on a key that is already held, and two different "axis" values for one axis with no frame between them all overwrite the earlier state before any frame has run. Every change a script makes to a key or axis should be seen by at least one frame before the next change to that same key or axis replaces it. Scripts that hit these cases will now run the extra frames this needs. Setting a key or axis to the value it already has must still run no frame.

Today the runner remembers only one thing about input timing: the list of keys that "press" released at the end of the last frame. The "press" case checks that list and runs one extra frame when the same key is pressed again, so the scene sees it up between the two presses. The other input commands do not take part in this check. "hold" and "release" call Input.Set directly, and "axis" calls Input.SetAxis directly. None of them runs a frame or looks at what happened since the last one.

The scene can only notice a key going down or an axis changing if a frame runs while the new state is in place. The engine probably works out key-down and key-up by comparing a key's state against the previous frame. So if a command sets a state and a second command replaces it before Engine.Frame runs, the first state is simply lost.

Take the script "hold space", "release space", "wait 1". Under the present lines, space is set down and then up with no frame in between, and the one frame that "wait 1" runs sees space up. The scene never learns that space was held.

Or take "press jump", "hold jump". The press runs its frame with jump down and then releases it. The hold then sets jump down again at once, so the next frame sees jump down just as the previous one did, and no new key-down happens.

The same problem covers axes. "axis Horizontal 1", "axis Horizontal 0", "wait 1" never shows the value 1 to any frame.

"press" on a key that a "hold" already has down has the same fault. The key is already down, so the press frame produces no key-down. Afterwards the queued release quietly cancels the hold.

The special case in "press" is one instance of a general rule, so I want to apply that rule everywhere: a key or axis whose state has changed since the last frame must get a frame before it is changed again. To do that, the runner has to know two things for each key and each axis: what it was last set to, and whether that change has been seen yet. I keep a dictionary of key states and a dictionary of axis values. A missing entry means up or zero, because TryGetValue leaves the default. I also keep two lists of keys and axes that have changed since the last frame. These two lists replace releasedLastFrame.

All the input cases then go through two small methods, SetKey and SetAxis. Each one compares the requested state with the remembered one. If the state is different and the name is still unseen, it runs Frame first. Then it records the new state and marks the name unseen. In every case it still passes the value on to Input, exactly as before, so a repeated "hold" of a held key keeps doing what it did. The only difference is that a repeated "hold" is not counted as a change and runs no frame.

I considered just adding more special cases in the style of the existing releasedLastFrame check, such as "hold after press" and "release after hold". That would need one list per pair of commands and would still leave axes out. A single per-name "unseen" mark covers every pair, including ones that span commands which run no frame of their own, like "send" or "show" placed between two input changes.

Frame clears both unseen lists straight after Engine.Frame, because that frame has now seen everything as it stood. After that it applies the press releases through SetKey, so a release counts as a change of its own and is itself unseen until the next frame. This is what keeps the old press-then-press behaviour. For the second press, SetKey(rest, false) finds the key already up and only passes false on to Input. SetKey(rest, true) then finds the key unseen and runs the extra frame, just as releasedLastFrame did.

Calling SetKey from inside Frame cannot recurse. The unseen lists have just been cleared, and the release list is filled only after press has finished its own SetKey calls.

"press" now calls SetKey(rest, false) before SetKey(rest, true), so a held key is first let up. If that hold has already been seen, the call to set it down runs a frame with the key up, and then the press frame follows. If the hold has not been seen yet, one frame with the key down runs first, then one with it up, and then the press frame. This changes the output of scripts that press a held key, and scripts that change the same key or axis twice without a frame. They now print the reports of the extra frames, and later frame numbers shift to match. Scripts that never do this behave as before.

Start clears the remembered states, the unseen lists and the release queue right after Engine.Reset. The engine reset probably puts all input back to its starting state, and the runner's memory of input has to start over with it. Otherwise a second Start on the same runner would begin with stale states.

There are a few edge cases. An "axis" value parsed as NaN never equals the remembered value, so a second NaN counts as a change; that is harmless. A key name is compared exactly as typed, the same as releasedLastFrame compared it before. A test should check four things. "hold k", "release k" runs one frame in which k is down. "press k", "hold k" shows an up frame between the two key-downs. "hold k", "hold k" runs no frame. Two different axis values separated by no frame each reach a frame of their own.

@@ -37,10 +37,21 @@
     /// </summary>
     readonly List<string> releaseAfterFrame = new List<string>();
     /// <summary>
-    /// The keys released at the end of the last frame; "press" checks this to put an up frame
+    /// The state each key was last set to by a command, so that setting a key to the state it is
+    /// already in can be told apart from a change. A key that is missing is up.
+    /// </summary>
+    readonly Dictionary<string, bool> keyStates = new Dictionary<string, bool>();
+    /// <summary>
+    /// The value each axis was last set to by a command. An axis that is missing is at zero.
+    /// </summary>
+    readonly Dictionary<string, float> axisValues = new Dictionary<string, float>();
+    /// <summary>
+    /// Keys and axes whose state has changed since the last frame ran, so the scene has not yet
+    /// seen it. Changing one of them again first runs a frame; this is also what puts an up frame
     /// between two presses of the same key.
     /// </summary>
-    readonly List<string> releasedLastFrame = new List<string>();
+    readonly List<string> unseenKeys = new List<string>();
+    readonly List<string> unseenAxes = new List<string>();
 
     public Runner(TextWriter output) { this.output = output; }
 
@@ -50,6 +61,12 @@
         // The engine is reset first so that events and objects from an earlier run do not carry
         // over; scenes are registered before Load asks for the scene by its number.
         Engine.Reset();
+        // What the runner remembers of the input starts over with the engine's reset.
+        keyStates.Clear();
+        axisValues.Clear();
+        unseenKeys.Clear();
+        unseenAxes.Clear();
+        releaseAfterFrame.Clear();
         Scenes.Register();
         Engine.Load(scene);
         // Reports from loading the scene are printed before any frame runs.
@@ -60,11 +77,12 @@
     public void Frame()
     {
         Engine.Frame();
+        // The frame has now seen every key and axis as it stood, so none of them is unseen.
+        unseenKeys.Clear();
+        unseenAxes.Clear();
         // The release happens after Engine.Frame, so a key from "press" is down during that one
-        // frame and up from the next frame on.
-        releasedLastFrame.Clear();
-        foreach (string name in releaseAfterFrame) Input.Set(name, false);
-        releasedLastFrame.AddRange(releaseAfterFrame);
+        // frame and up from the next frame on; the release is itself unseen until the next frame.
+        foreach (string name in releaseAfterFrame) SetKey(name, false);
         releaseAfterFrame.Clear();
         Print();
     }
@@ -90,19 +108,22 @@
         {
             // A wait that is not a whole number makes int.Parse throw, which ends the run.
             case "wait": Frames(int.Parse(rest)); break;
-            case "hold": Input.Set(rest, true); break;
-            case "release": Input.Set(rest, false); break;
+            // Each key or axis change is seen by at least one frame before the next change to the
+            // same key or axis replaces it; SetKey and SetAxis run that frame when it is needed.
+            case "hold": SetKey(rest, true); break;
+            case "release": SetKey(rest, false); break;
             case "press":
-                // A key pressed again right after a press is first seen up for a frame.
-                if (releasedLastFrame.Contains(rest)) Frame();
-                // The key is set down, queued for release and held for one frame; the earlier
-                // extra frame covers a second press of the same key.
-                Input.Set(rest, true);
+                // A press is a change from up to down. A held key is first let up, and a key whose
+                // last change no frame has seen yet gets a frame first, both inside SetKey, so
+                // every press is seen as a new one.
+                SetKey(rest, false);
+                SetKey(rest, true);
+                // The key is queued for release and held for exactly one frame.
                 releaseAfterFrame.Add(rest);
                 Frame();
                 break;
             // Invariant culture makes "0.5" parse the same way on every machine locale.
-            case "axis": Input.SetAxis(args[0], float.Parse(args[1], CultureInfo.InvariantCulture)); break;
+            case "axis": SetAxis(args[0], float.Parse(args[1], CultureInfo.InvariantCulture)); break;
             // Characters are added to what has already been typed, and a literal backslash-b in
             // the script becomes a backspace character.
             case "type": Input.inputString += rest.Replace("\\b", "\b"); break;
@@ -118,6 +139,46 @@
                 break;
             default: Write("unknown command: " + line); break;
         }
+    }
+
+    /// <summary>
+    /// Sets a key down or up for the frames to come. When the key has already changed since the
+    /// last frame, a frame runs first so the scene sees that earlier state before this one.
+    /// </summary>
+    void SetKey(string name, bool down)
+    {
+        bool current;
+        // A key the script has never touched is up, as TryGetValue leaves current false.
+        keyStates.TryGetValue(name, out current);
+        if (current != down)
+        {
+            // Without this frame, a hold straight after a release, a release straight after a
+            // hold or a second press straight after a press would never be seen by the scene.
+            if (unseenKeys.Contains(name)) Frame();
+            keyStates[name] = down;
+            unseenKeys.Add(name);
+        }
+        // Setting a key to the state it is already in is no change and runs no frame, but it is
+        // still passed on to the engine.
+        Input.Set(name, down);
+    }
+
+    /// <summary>
+    /// Sets an axis value in the same way: a value set since the last frame is given a frame of
+    /// its own before a different value replaces it.
+    /// </summary>
+    void SetAxis(string name, float value)
+    {
+        float current;
+        // An axis the script has never set is at zero, as TryGetValue leaves current at zero.
+        axisValues.TryGetValue(name, out current);
+        if (current != value)
+        {
+            if (unseenAxes.Contains(name)) Frame();
+            axisValues[name] = value;
+            unseenAxes.Add(name);
+        }
+        Input.SetAxis(name, value);
     }
 
     void Write(string text)
